When the cellular module answers a signal quality query, the cellular monitor shows only the raw "+CSQ: 17,99" line. Reading it means knowing the module's number scale by heart: what signal level 17 is in dBm, and that 99 means "not known" for either value. People checking coverage at a site have to look this up every time. When a signal quality reply arrives, the monitor should show the raw reply as today, followed by a plain reading: the signal strength in dBm and the bit error rate class, or "not known" where the module reports that.

Today HandleCellular first drops everything up to the first comma of dataIN. It then tests keywords in a fixed order: "settings,", "connected", "t_sn,", "t_fw,", "t_id,", "gps", "+COPS: (". Anything that matches none of these goes to the final else, which passes the text unchanged to AddToCellularSerial. A signal quality reply such as "+CSQ: 17,99" contains none of those keywords, so it lands in that final branch and is printed as it is. The operator list already gets special treatment, with a header line and one group per line. Signal quality is the other reply a user reads most often while checking coverage, and it gets none.

I want a dedicated branch for "+CSQ:". I will place it after the "+COPS: (" test and before the final else. None of the earlier keywords can occur in a "+CSQ:" line, so the order does not steal it from another branch, and no reply that reaches an existing branch today changes path. The new branch logs the raw reply first, as the fallback does now, so nothing disappears from the monitor. It then logs a second line built by a small helper from the text after "+CSQ:". The branch leaves _dataIN untouched, so the tbSettingsTelemetryFeedback line at the end of the dispatched lambda still receives the raw reply, as it does today.

I prefer a separate helper over parsing inline in the branch. The conversion is pure string-to-string work with no UI access, and a test can call it directly without building a dispatcher or a dataIN string. The helper splits on commas and trims the first two parts. The first number is the signal level: 0 to 31 maps to -113 + 2 × level dBm, and anything else, including 99, is reported as not known. The second number is the bit error rate class: 0 to 7 is shown as a number, and anything else as not known.

I considered turning the dBm value into the feedback box text, or into a progress bar, the way the "connected" replies fill the stage bars. There is no bar meant for signal strength. The feedback box is documented to hold whatever _dataIN ends with, so I keep both of those as they are and add only the monitor line.

There are a few edge cases. int.TryParse sets its out value to 0 on failure, and a level of 0 would wrongly read as -113 dBm, so a failed parse for either number is reset to 99 and shows as not known. If the reply has no comma, Split returns a single part. The Length check is short-circuited with && so that _parts[1] is never indexed, and the bit error rate stays 99. If a trailing line such as "OK" sticks to the second number, that number fails to parse and is reported as not known rather than throwing. The first number is trimmed, so the space after the colon does no harm. At the ends of the scale the module means "-113 dBm or less" and "-51 dBm or more". I state this in the helper's comment and keep the printed figure as the formula value.

Here are some examples. Suppose the remaining text is "+CSQ: 17,99". Today the monitor gets only that line. With the new branch it gets that line and then "Signal: -79 dBm, bit error rate not known". For "+CSQ: 31,0" the second line reads "Signal: -51 dBm, bit error rate class 0". For "+CSQ: 99,99", where the module has no reading, it reads "Signal: not known, bit error rate not known". In all three cases tbSettingsTelemetryFeedback shows the raw reply exactly as it would now.

The branch adds a second AddToCellularSerial call for these replies, so the monitor gains one line per signal query. That is the only change a user sees. No other reply path, request or stored format is touched. The button that sends the query probably already issues AT+CSQ elsewhere, and its handler does not need to change. The file header and the HandleCellular summary both describe what the parser does with replies, so each gets a short mention of the new reading to stay accurate.

A test should pin down the helper at several inputs. " 17,99" should give -79 dBm with the rate not known. " 0,3" should give -113 dBm and class 3. " 32,8" should give both values not known. A non-numeric first field should give not known and must not show -113 dBm. Text without a comma should give the rate not known without throwing.

@@ -2,7 +2,8 @@
  * Drives the output and telemetry settings pages of the main window. Output settings go to the
  * sampler as EEPROM read and write strings through SendToSampler, and the switch helpers turn the
  * output modes and PWM text boxes into numbers. HandleCellular parses cellular-module replies held
- * in dataIN into text fields, progress bars and the cellular monitor. ConnectMqtt builds a fresh
+ * in dataIN into text fields, progress bars and the cellular monitor, where signal quality replies
+ * also get a readable line in dBm. ConnectMqtt builds a fresh
  * MQTT client and cancellation source on each connect, and
  * MqttClient_ApplicationMessageReceivedAsync routes incoming payloads to the UI through
  * Dispatcher.Invoke. The connectedMqtt flag is shared by connect, disconnect, PushMqtt and
@@ -234,6 +235,7 @@
         /// Drops everything up to the first comma of dataIN, then picks one branch by keyword. The
         /// keywords are searched anywhere in the text, so the first test in this order that matches
         /// wins. For example, a line holding both "connected" and "gps" takes the connected branch.
+        /// A "+CSQ:" signal reply is logged raw and then as signal strength and bit error rate.
         /// </summary>
         private void HandleCellular()
         {
@@ -372,6 +374,14 @@
                     }
                 }
                 else
+                if (_dataIN.IndexOf("+CSQ:") >= 0)
+                {
+                    // Logs the raw reply, then the signal level and bit error rate in plain words.
+                    // _dataIN is left as it is, so the feedback box still shows the raw reply.
+                    AddToCellularSerial(_dataIN);
+                    AddToCellularSerial(DescribeSignalQuality(_dataIN.Substring(_dataIN.IndexOf("+CSQ:") + 5)));
+                }
+                else
                 {
                     AddToCellularSerial(_dataIN);
                 }
@@ -863,5 +873,38 @@
             // A bare "AT" only checks that the module answers.
             UsbSendCommand(UsbCommands.USB_CMD_CELLULAR, (byte)CellSubCommand.CELL_CMD_COMMAND, "AT");
         }
+        /// <summary>
+        /// Turns the text after "+CSQ:", e.g. " 17,99", into a readable line. The first number is
+        /// the signal level from 0 to 31, each step 2 dBm above -113 dBm, so 17 gives -79 dBm; the
+        /// ends mean -113 dBm or less and -51 dBm or more. The second number is the bit error rate
+        /// class from 0 to 7. Any other or unparsable number, such as 99, is shown as not known.
+        /// </summary>
+        private string DescribeSignalQuality(string _reply)
+        {
+            string[] _parts = _reply.Split(',');
+            if (!int.TryParse(_parts[0].Trim(), out int _rssi))
+            {
+                _rssi = 99;
+            }
+            int _ber = 99;
+            if (_parts.Length > 1 && !int.TryParse(_parts[1].Trim(), out _ber))
+            {
+                _ber = 99;
+            }
+            string _signal;
+            if (_rssi >= 0 & _rssi <= 31)
+            {
+                _signal = "Signal: " + (-113 + 2 * _rssi).ToString() + " dBm";
+            }
+            else
+            {
+                _signal = "Signal: not known";
+            }
+            if (_ber >= 0 & _ber <= 7)
+            {
+                return _signal + ", bit error rate class " + _ber.ToString();
+            }
+            return _signal + ", bit error rate not known";
+        }
     }
 }
